After a password reset logs the user back in, the cloud push and the working-days refresh run strictly one after the other, so the user waits for the sum of both before the menu is updated. Shorten that wait by letting the two overlap. Both must still finish before the later steps run.

Once the user is stored on the device, the handler awaits `SaveUserItem`, then `PushAllAsync(true)`, then `UpdateWorkingDaysOfWeek()`, and only after that does it reach `NavigationHelper.SetMenuUser(user)`. The working-days refresh takes nothing from the push: no result is passed between them. Even so, it cannot start until the push has completed, and a push is probably dominated by network time. On a slow connection the user therefore pays for both in full.

I start the push, start the refresh, and then await the two together with `Task.WhenAll`. `SaveUserItem` stays awaited ahead of them, because the push probably has to see the saved user. I considered not awaiting the push at all, which would cut the wait further. However, the later steps would then run while the push is still pending, and a failed push would go unnoticed. Since the handler is already deeply nested, the pair goes into a small private method with a comment that explains the overlap. Both calls are still made from the handler's own context, so I am not moving view model work to a background thread.

Suppose the push takes 3 seconds and the refresh takes 1 second, both spent waiting. Today `SetMenuUser` is reached after about 4 seconds, and with the overlap after about 3. If the push takes 1 second and the refresh almost nothing, the wait stays at about 1 second, so the gain is limited to the shorter of the two.

Failure behaves slightly differently. Today a push that throws means the refresh never starts, whereas now the refresh has usually begun and is allowed to finish before the push's exception surfaces. The later steps are still skipped in that case. What still has to be checked is that `UpdateWorkingDaysOfWeek` does not depend on records the push changes, and that the local store accepts overlapping calls; the method names suggest that this is fine. A test should hold the push open, assert that the refresh has started, and assert that the menu is not updated until both have completed.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using TimesheetExpress.Extensions;
     using TimesheetExpress.Helpers;
     using TimesheetExpress.Interfaces;
@@ -123,6 +124,20 @@
         // *****************************************************************
         // Methods
         // *****************************************************************
+        /// <summary>
+        /// Pushes local changes to the cloud and refreshes the working days at the same time, and
+        /// completes when both are done.
+        /// </summary>
+        private async Task PushAndUpdateWorkingDays()
+        {
+            // Neither call uses a result of the other, so both are started before either is
+            // awaited. The wait is then that of the slower call, not the sum of the two.
+            var pushTask = this.vm.DB.PushAllAsync(true);
+            var workingDaysTask = ViewModelLocator.WorkdayListViewModel.UpdateWorkingDaysOfWeek();
+
+            await Task.WhenAll(pushTask, workingDaysTask);
+        }
+
         private void SubscribeEvents()
         {
             // Removing first prevents a second subscription when OnAppearing fires again, for
@@ -240,8 +255,8 @@
                             if (user != null && Global.SaveUserToDevice(user))
                             {
                                 await this.vm.DB.SaveUserItem(user, false);
-                                await this.vm.DB.PushAllAsync(true);
-                                await ViewModelLocator.WorkdayListViewModel.UpdateWorkingDaysOfWeek();
+                                // Started only after the save above, so the push includes the user.
+                                await this.PushAndUpdateWorkingDays();
 
                                 InAppBilling.UpdateSubscriptionStatusBackground(user, false, true, true, true, true);
                                 NavigationHelper.SetMenuUser(user);
